Every button caption in the Game scene's UI (Retry, Settings, Back, Up, Watch a movie, Close, OK and the rest) is hard-coded in English. The help text, the score titles and the user-name prompt already switch between Japanese and English. On a Japanese device the screens therefore mix two languages. The power-up rows are also titled with the internal names "Atk", "Speed" and "MoneyRate". Every caption should follow the device language the way the other texts do. The power-up titles should be readable in both languages, so that "Atk" reads "Attack" and "MoneyRate" reads "Coin rate" in English.

The UI builder gives its texts in two ways. Fixed titles such as HelpLabel, ScoreTitle, HighScoreTitle, NewRecord and NameTitle go through Localized, which takes a Japanese and an English string. Every button goes through Button, which takes a single caption. All of those captions are English: the six result buttons come from the texts array, and the other panels pass "Back", "Up", "All apps", "Watch a movie", "Close" and "OK" inline. A player on a Japanese device sees "新記録！" next to a "Retry" button. That inconsistency comes from this file, not from any library, because this file chooses which helper each text goes through.

The power-up rows have a related gap. The title label is created with Label(names[i] + "Title", menu.transform, names[i], ...). The same string both names the game objects and is shown to the player. Under the current lines the English player sees "Atk" and "MoneyRate", and the Japanese player sees the same.

The cleanest fix is to let buttons carry a caption built by Localized. I can't change Button's signature, because it belongs to the shared Make helpers and is used elsewhere. So I keep Button as it is and layer on top of it. I'll add one private helper in this class, LocalizedButton. It creates the button with an empty caption and then places a Localized label as a child of the button at local position 0, 0, named after the button with "Label" appended. Passing an empty string to Button should be harmless, because the file already passes "" to Label for RankLabel, RewardLabel and NameLabel. Button's own caption label is probably a plain UILabel underneath, so it simply stays empty. The helper returns the UIButton, so call sites that chain .OnClick or pass the button to Wire keep working. The result buttons are stored in a Dictionary<string, UIButton>, so Button already returns something assignable to UIButton.

I considered translating inside Button by giving it a second string. That would touch a file outside this one and change a helper other builders may rely on. I also considered wrapping each call site by hand, creating the button and then calling Localized on its transform each time. That repeats two lines at roughly twenty call sites and invites slips in the label names. A helper with the same positional shape as Button (name, parent, texts, type, x, y) keeps every call site a one-line swap.

One call site doesn't fit the helper. AdCloseButton passes a seventh argument, the MovieAdWindow it closes. I don't know that parameter's declared type, and I don't want to guess it in a helper signature. For that one button I create it with Button and an empty caption as before, then call Localized on its transform directly, using the same "Label" naming as the helper. The AdButton goes through the helper. Its caption becomes a child of the button, so the TweenPosition on the button's game object still slides the caption with it.

For the result row, I split the texts array into japanese and english arrays of the same length and order: リトライ, 開発者, 設定, ランキング, パワーアップ, シェア alongside Retry, Developer, Settings, Ranking, Power up, Share. The names array and the layout -1.25f + 0.5f * i stay as they are, so the buttons keep their positions and their dictionary keys. ResultUIManager is still wired with the same six game objects.

In the power-up loop I keep names for object naming, since Atk, Speed and MoneyRate also make up "AtkMenu", "AtkLevel" and so on. Two new arrays hold the shown titles: 攻撃力, スピード, コイン倍率 and Attack, Speed, Coin rate. The title becomes a Localized label at the same offset, -1f, 0. The Up button moves to the helper as 強化 / Up, and the panel's back button becomes 戻る / Back. The _statusType wiring and the level and price labels are untouched.

The develop panel's four link buttons and its back button, the setting panel's BGM, SE and Back buttons, and the user-name OK button all move to the helper. BGM, SE, Twitter and OK read the same in both languages, so I pass the same string twice. Keeping them on the helper means every button caption comes from one kind of label, which will matter if someone later styles captions in one place. The OnClick lambdas in BuildSetting and BuildUserName are kept exactly, so muting and returning to the result panel behave as today. The comment about the setting panel being wired in the scene stays true.

Here is a concrete case. On a Japanese device the result screen's first button now reads "Retry". With the new lines its own caption is empty and its child RetryButtonLabel reads "リトライ". On an English device the first power-up row now shows "Atk" and afterwards shows "Attack". The row is still named AtkMenu, and its level label is still AtkLevel.

Another case is the develop panel's TwitterButton at -0.3f, 0. Today its caption reads "Twitter". Afterwards it has an empty caption and a child TwitterButtonLabel that reads "Twitter" in both languages, at the same position.

There are edge cases. Button may size or style itself from its caption. If so, an empty caption might give a smaller hit area or different label styling than before. I believe Button uses a fixed size, because the panels lay buttons out at fixed 0.5f and 0.6f spacings regardless of caption length, but that still has to be checked in the Make helpers. The child label also sits at the button's centre, which is where a single caption label would normally sit. I also add a line to the header comment saying every caption follows the device language, so the comment matches the file's intent.

Nothing that other code reaches by name changes. Build still returns the TargetPanel, every Wire field name and wired object is the same, and the game-object names of panels, buttons and labels used today are kept. Child labels are only added under buttons. The only visible differences are the caption language and the two renamed English power-up titles, which the task asks for.

A test should build the UI under each system language. It should assert that every UIButton under CommonUIManager has exactly one child named after it with "Label" appended, and that this child's text matches the expected language. It should check that the power-up titles read Attack, Speed and Coin rate in English. It should also check that the result buttons still sit at x = -1.25, -0.75, -0.25, 0.25, 0.75 and 1.25.

@@ -1,5 +1,6 @@
 // The start's build of the Game scene's UI: CommonUIManager (kept across loads) with the UI
-// cameras and the seven panels, wired as the scene file would wire them.
+// cameras and the seven panels, wired as the scene file would wire them. Every caption, buttons
+// included, is given in Japanese and English and follows the device language.
 using System.Collections.Generic;
 using UnityEngine;
 using static Make;
@@ -38,6 +39,14 @@
 			.Wire("_developPanel", develop).Wire("_settingPanel", setting).Wire("_userNameInputPanel", userName)
 			.Wire("_priorToUICamera", prior).Wire("_uiCamera", camera);
 		return targetPanel;
+	}
+
+	/// <summary>Makes a button whose caption, like the panels' other texts, is chosen by the device language.</summary>
+	private static UIButton LocalizedButton(string name, Transform parent, string japanese, string english, UIType type, float x, float y)
+	{
+		var button = Button(name, parent, "", type, x, y);
+		Localized(name + "Label", button.transform, japanese, english, 0, 0);
+		return button;
 	}
 
 	private static void BuildHelp(Transform panel)
@@ -88,18 +97,21 @@
 		var glow = Sprite("PowerUpGlow", panel, 0.5f, -0.5f, Color.yellow).gameObject;
 		var buttons = new Dictionary<string, UIButton>();
 		string[] names = { "RetryButton", "DevelopButton", "SettingButton", "RankingButton", "PowerUpButton", "ShareButton" };
-		string[] texts = { "Retry", "Developer", "Settings", "Ranking", "Power up", "Share" };
-		for (int i = 0; i < names.Length; i++) buttons[names[i]] = Button(names[i], panel, texts[i], UIType.Result, -1.25f + 0.5f * i, -0.7f);
+		string[] japanese = { "リトライ", "開発者", "設定", "ランキング", "パワーアップ", "シェア" };
+		string[] english = { "Retry", "Developer", "Settings", "Ranking", "Power up", "Share" };
+		for (int i = 0; i < names.Length; i++)
+			buttons[names[i]] = LocalizedButton(names[i], panel, japanese[i], english[i], UIType.Result, -1.25f + 0.5f * i, -0.7f);
 
 		var ad = Window<MovieAdWindow>("MovieAdWindow", panel);
-		var adButton = Button("AdButton", ad.transform, "Watch a movie", UIType.Result, 0, -0.2f);
+		var adButton = LocalizedButton("AdButton", ad.transform, "動画を見る", "Watch a movie", UIType.Result, 0, -0.2f);
 		var slide = adButton.gameObject.Add<TweenPosition>();
 		slide.from = new Vector3(0, -1.2f, 0);
 		slide.to = new Vector3(0, -0.2f, 0);
 		slide.duration = 0.3f;
 		slide.enabled = false;
 		ad.Wire("_adButton", adButton).Wire("_rewordLabel", Label("RewardLabel", ad.transform, "", 0, 0)).Wire("_viewAnimation", slide);
-		Button("AdCloseButton", ad.transform, "Close", UIType.Result, 0.6f, 0.3f, ad);
+		var adClose = Button("AdCloseButton", ad.transform, "", UIType.Result, 0.6f, 0.3f, ad);
+		Localized("AdCloseButtonLabel", adClose.transform, "閉じる", "Close", 0, 0);
 
 		window.gameObject.Add<ResultUIManager>()
 			.Wire("_highScoreLabel", highScore).Wire("_rankLabel", rank).Wire("_coinLabel", wallet).Wire("_resultLabel", result)
@@ -116,16 +128,18 @@
 		var panel = window.transform;
 		var menus = new PowerUpMenu[3];
 		string[] names = { "Atk", "Speed", "MoneyRate" };
+		string[] japaneseTitles = { "攻撃力", "スピード", "コイン倍率" };
+		string[] englishTitles = { "Attack", "Speed", "Coin rate" };
 		for (int i = 0; i < 3; i++)
 		{
 			var menu = Obj(names[i] + "Menu", panel, 0, 0.4f - 0.4f * i);
-			Label(names[i] + "Title", menu.transform, names[i], -1f, 0);
+			Localized(names[i] + "Title", menu.transform, japaneseTitles[i], englishTitles[i], -1f, 0);
 			menus[i] = menu.Add<PowerUpMenu>().Wire("_statusType", (StatusType)i)
 				.Wire("_lvLabel", Label(names[i] + "Level", menu.transform, "1", -0.4f, 0))
 				.Wire("_priceLabel", Label(names[i] + "Price", menu.transform, "0", 0.2f, 0))
-				.Wire("_upButton", Button(names[i] + "UpButton", menu.transform, "Up", UIType.PowerUp, 0.9f, 0));
+				.Wire("_upButton", LocalizedButton(names[i] + "UpButton", menu.transform, "強化", "Up", UIType.PowerUp, 0.9f, 0));
 		}
-		window.Wire("_closeButton", Button("PowerUpCloseButton", panel, "Back", UIType.PowerUp, 1.2f, 0.8f).gameObject)
+		window.Wire("_closeButton", LocalizedButton("PowerUpCloseButton", panel, "戻る", "Back", UIType.PowerUp, 1.2f, 0.8f).gameObject)
 			.Wire("_coinLabel", Label("PowerUpWalletLabel", panel, "0", 0, 0.8f).gameObject.Add<CountUpLabel>())
 			.Wire("_atkUpMenu", menus[0]).Wire("_spdUpMenu", menus[1]).Wire("_moneyRateUpMenu", menus[2]);
 		return window;
@@ -135,11 +149,11 @@
 	{
 		var window = Window<DevelopWindow>("DevelopPanel", root);
 		var panel = window.transform;
-		window.Wire("_allAppButton", Button("AllAppButton", panel, "All apps", UIType.Develop, -0.9f, 0).gameObject)
-			.Wire("_twitterButton", Button("TwitterButton", panel, "Twitter", UIType.Develop, -0.3f, 0).gameObject)
-			.Wire("_reviewButton", Button("ReviewButton", panel, "Review", UIType.Develop, 0.3f, 0).gameObject)
-			.Wire("_mailButton", Button("MailButton", panel, "Mail", UIType.Develop, 0.9f, 0).gameObject)
-			.Wire("_closeButton", Button("DevelopCloseButton", panel, "Back", UIType.Develop, 1.2f, 0.8f).gameObject);
+		window.Wire("_allAppButton", LocalizedButton("AllAppButton", panel, "アプリ一覧", "All apps", UIType.Develop, -0.9f, 0).gameObject)
+			.Wire("_twitterButton", LocalizedButton("TwitterButton", panel, "Twitter", "Twitter", UIType.Develop, -0.3f, 0).gameObject)
+			.Wire("_reviewButton", LocalizedButton("ReviewButton", panel, "レビュー", "Review", UIType.Develop, 0.3f, 0).gameObject)
+			.Wire("_mailButton", LocalizedButton("MailButton", panel, "メール", "Mail", UIType.Develop, 0.9f, 0).gameObject)
+			.Wire("_closeButton", LocalizedButton("DevelopCloseButton", panel, "戻る", "Back", UIType.Develop, 1.2f, 0.8f).gameObject);
 		return window;
 	}
 
@@ -147,11 +161,11 @@
 	private static Window BuildSetting(Transform root)
 	{
 		var window = Window<Window>("SettingPanel", root);
-		Button("BgmButton", window.transform, "BGM", UIType.Setting, -0.4f, 0)
+		LocalizedButton("BgmButton", window.transform, "BGM", "BGM", UIType.Setting, -0.4f, 0)
 			.OnClick(() => BGMManager.Instance.SetIsMute(!SettingDataManager.Instance.LoadIsMute(true)));
-		Button("SeButton", window.transform, "SE", UIType.Setting, 0.4f, 0)
+		LocalizedButton("SeButton", window.transform, "SE", "SE", UIType.Setting, 0.4f, 0)
 			.OnClick(() => SEManager.Instance.SetIsMute(!SettingDataManager.Instance.LoadIsMute(false)));
-		Button("SettingCloseButton", window.transform, "Back", UIType.Setting, 1.2f, 0.8f)
+		LocalizedButton("SettingCloseButton", window.transform, "戻る", "Back", UIType.Setting, 1.2f, 0.8f)
 			.OnClick(() => CommonUIManager.Instance.ChangeUI(UIType.Result));
 		return window;
 	}
@@ -163,7 +177,7 @@
 		Obj("UserNameInput", window.transform).Add<UserNameInput>()
 			.Wire("_input", input).Wire("_label", Label("NameLabel", input.transform, "", 0, 0));
 		Localized("NameTitle", window.transform, "ユーザー名を入力してください", "Enter your user name", 0, 0.5f);
-		Button("NameCloseButton", window.transform, "OK", UIType.UserNameInput, 0, -0.5f)
+		LocalizedButton("NameCloseButton", window.transform, "OK", "OK", UIType.UserNameInput, 0, -0.5f)
 			.OnClick(() => CommonUIManager.Instance.ChangeUI(UIType.Result));
 		return window;
 	}
